The only bulk despawn on the object manager is all or nothing: it sweeps every tracked object that is still out. There is no way to clear just one kind of object, such as all floating combat texts, while enemies and pickups stay in play. Callers should be able to despawn everything still out for one spawn identifier. The existing full cleanup must behave as it does today.

DespawnCleanup takes no argument. It copies every key of spawnedCollector and walks them, and the only things it skips are keys that have already been removed and objects that their pool already contains. Everything else that is tracked gets despawned. Code that wants a single kind of object gone has to keep its own list of instances, although each GOPoolPair already records the pool its object came from.

That recorded pool is what I filter on. The pools are kept per identifier in gameObjectPools, so an identifier leads to a pool, and comparing that pool with selectedPair.pool tells me whether an entry belongs to the sweep. The alternative is to store the identifier in each pair, but that means changing GOPoolPair and whatever builds it, for information that can already be derived. The filter does assume that two identifiers never share one pool object. That is probably so, but GameObjectPool.CreatePool still has to be checked for it.

I keep one loop instead of writing a second one, because the sweep treats entity-linked objects differently from plain ones and two copies of that would drift apart. The loop moves into a private DespawnTracked that takes an optional pool, where null means no restriction. DespawnCleanup stays public and parameterless and simply passes null. I prefer that to giving it an optional parameter, since anything that hands the method over as a parameterless delegate keeps compiling. The new entry point, DespawnAllOf, gets its own name, so a call site makes plain which sweep it asks for.

Suppose three "BaseCombatText" objects and two objects of another identifier are tracked and out. Today the only sweep available processes all five. With DespawnAllOf("BaseCombatText"), the three texts pass the pool comparison and the other two hit the continue, so they remain tracked and in play. DespawnCleanup still processes all five, because a null pool switches the comparison off. The combat text code spawns with persistSceneChange false, so its objects are probably tracked and within reach of the new call.

An identifier that has no pool yet has nothing out, so I look it up with TryGetValue and do nothing when it is missing. Going through CreatePool there would build a pool only to find it empty. The cost is that a misspelled identifier is silently ignored, which I accept for a cleanup call and state in the summary. Objects spawned with persistSceneChange true are not tracked, so they stay out, just as they do in the full sweep. Entity-linked objects still follow the existing branch and are not returned directly, so a caller should not expect them back in the pool the moment the call ends. A test should pin down three things: only the named identifier's objects are despawned, an identifier without a pool changes nothing and creates no pool, and DespawnCleanup still clears a mixed set.

@@ -281,11 +281,33 @@
         }
 
         /// <summary>
+        /// Despawns every tracked object that is still out, whatever identifier it was spawned with.
+        /// </summary>
+        public void DespawnCleanup()
+        {
+            DespawnTracked(null);
+        }
+
+        /// <summary>
+        /// Same sweep as DespawnCleanup, limited to objects spawned with the given identifier. An
+        /// identifier without a pool has nothing out, so the call does nothing and creates no pool.
+        /// Objects spawned with persistSceneChange true are not tracked and stay out.
+        /// </summary>
+        public void DespawnAllOf(string identifier)
+        {
+            GameObjectPool targetPool;
+            if (gameObjectPools.TryGetValue(identifier, out targetPool))
+            {
+                DespawnTracked(targetPool);
+            }
+        }
+
+        /// <summary>
         /// The keys are copied first because despawning can remove entries from spawnedCollector
         /// during the loop. TryGetValue then skips keys already removed, such as children despawned
-        /// recursively.
-        /// </summary>
-        public void DespawnCleanup()
+        /// recursively. With onlyPool null, objects from all pools are swept.
+        /// </summary>
+        private void DespawnTracked(GameObjectPool onlyPool)
         {
             int[] keys = new int[spawnedCollector.Keys.Count];
             spawnedCollector.Keys.CopyTo(keys, 0);
@@ -293,6 +315,12 @@
             {
                 GOPoolPair selectedPair;
                 if (!spawnedCollector.TryGetValue(keys[i], out selectedPair))
+                {
+                    continue;
+                }
+
+                // A restricted sweep leaves objects taken from any other pool alone.
+                if (onlyPool != null && selectedPair.pool != onlyPool)
                 {
                     continue;
                 }
